The shared warp positions go stale. Each warp zone stores a snapshot of its owner's position when it registers, and nothing ever clears that snapshot. Two things go wrong. After a level is unloaded, the getters still report the old level's warp points. A warp zone that is moved after it registers is still reported at its first position. Ghosts and the player can then be sent to the wrong place. The getters should report where the registered warp zone is right now, and return to (0, 0) once the warp zone that set them unregisters.

Today each warpZone whose WarpZoneLeft or WarpZoneRight flag is set copies `(owner as T2DSceneObject).Position` into a static Vector2 during `_OnRegister`. The static getters return those Vector2 values. Nothing else ever writes the fields. `_OnUnregister` only calls the base method. Two problems follow from that.

The first problem is that the value outlives its source. When the scene holding a warp zone is torn down, the component unregisters, but the static field keeps the old coordinates. Until a new flagged warp zone registers, WarpZoneLeftPosition and WarpZoneRightPosition describe a level that no longer exists. The ghost component and the pak controller both assign these getters straight into their scene object's Position. So a warp triggered in that window sends the actor to a leftover point instead of the documented (0, 0) default.

The second problem is that the value is a snapshot. The getter is computed from the owner's Position at the moment of registration. If a level sets the warp zone's position after registering it, or moves it later, the getter keeps returning the old spot.

Both problems have the same cause: the file stores a copy of a position instead of a link to the object that owns it. So I want to store the registered owner itself. Each instance keeps its own `_sceneObject`. The statics become `_warpZoneLeftObject` and `_warpZoneRightObject` of type T2DSceneObject. The getters return the live Position of the recorded object, or Vector2.Zero when none is recorded. Their signatures stay `public static Vector2`, so every caller that assigns them to a Position still compiles and gets a Vector2.

The code suggests another option: keep the Vector2 fields and reset them to Vector2.Zero in `_OnUnregister`. That fixes the stale-after-unload case but not the moved-after-register case. It also brings in a new bug. If two left warp zones are registered and the older one unregisters, a plain reset would wipe the position the newer one set. Holding object references lets `_OnUnregister` clear a field only when it still points at this instance's own owner. That keeps the existing rule that the last registered instance with a flag decides the value.

Walking through `_OnUnregister` with the reference check: if `_warpZoneLeftObject == _sceneObject`, it is set to null, and the same goes for the right field. Then `_sceneObject` itself is cleared. An instance with both flags set is recorded in both fields and clears both. An instance with neither flag set never matches either field, so unregistering it changes nothing. I guard on `_sceneObject != null`. A component whose registration was rejected because its owner is not a T2DSceneObject never sets `_sceneObject` and must not disturb anything. I do the clearing before calling `base._OnUnregister()`, so the statics never briefly point at an owner that has already been torn down.

In `_OnRegister` the early return for non-T2DSceneObject owners stays where it is. After that check, I cast once into `_sceneObject` and use it for hiding the owner and for recording it. The tick callback registration is unchanged. The flags are still read only at registration, so the existing comment about setting them beforehand stays true. I reword its second sentence, because both fields now hold the owner rather than a copied position. I also add a sentence explaining why the owner itself is recorded.

Here is a concrete case. Suppose a left warp zone registers at (-13.5, 0) and its level is later unloaded. Under the present lines, WarpZoneLeftPosition returns (-13.5, 0) indefinitely afterwards. Under the new lines, it returns (-13.5, 0) while the owner is registered and (0, 0) once it unregisters. Now suppose the owner registers at (0, 0) and is then placed at (-13.5, 0). The present getter returns (0, 0). The new getter reads the owner's Position on each call and returns (-13.5, 0).

Now take two left warp zones, A registered first and B second. Today, and after the change, the getter reports B. If A unregisters, the field still points at B, so B's position keeps being reported. If B unregisters first, the field becomes null and the getter falls back to (0, 0). It does not revert to A. That matches today's rule that only registration sets the value, and it means a removed warp zone is never reported.

The comments have to follow the code. The header says each instance copies its owner's position into a static field and that the default holds until one registers. It needs to say instead that the owner is recorded, that the getters read its current position, and that the field is cleared when that instance unregisters. The summary on the static fields says they are written only in `_OnRegister`, which will no longer be true, so it needs the same correction.

Nothing else in the file needs to change. CopyTo, the tick methods and `_RegisterInterfaces` do not touch the positions. The test level helper builds its warp zones with the flag set in the initializer before registering, so it keeps working and now sees the same positions as before.

A test should pin down several things. Registering a flagged warp zone makes the matching getter equal the owner's Position. Changing the owner's Position afterwards changes the getter. Unregistering it returns the getter to Vector2.Zero. With two left instances, unregistering the earlier one leaves the later one's position in place. A dual-flag instance sets and clears both getters.

@@ -1,10 +1,11 @@
 /*
  * Records where the left and right warp points sit at the maze edges. Each instance flagged
- * WarpZoneLeft or WarpZoneRight copies its owner's position into a shared static field when it
- * registers, and the static getters expose those positions. Because the fields are static, the
- * last registered instance with a given flag decides the value. Until one registers, the position
- * is the default Vector2 of (0, 0). The owner is hidden and given a tick callback, but its tick
- * does nothing.
+ * WarpZoneLeft or WarpZoneRight records its owner in a shared static field when it registers,
+ * and the static getters report that owner's current position. Because the fields are static,
+ * the last registered instance with a given flag decides the value. When that instance
+ * unregisters, the field is cleared so a position from an unloaded level is never reported.
+ * While no such instance is registered, the position is the default Vector2 of (0, 0). The owner
+ * is hidden and given a tick callback, but its tick does nothing.
  */
 namespace SoltaDex.map
 {
@@ -26,11 +27,13 @@
     {
         private bool _warpZoneLeft;
         private bool _warpZoneRight;
+        private T2DSceneObject _sceneObject;
         /// <summary>
-        /// Shared by all instances and written only in _OnRegister.
+        /// Shared by all instances. Set in _OnRegister, and cleared in _OnUnregister only by the
+        /// instance whose owner they still hold.
         /// </summary>
-        private static Vector2 _warpZoneLeftPosition;
-        private static Vector2 _warpZoneRightPosition;
+        private static T2DSceneObject _warpZoneLeftObject;
+        private static T2DSceneObject _warpZoneRightObject;
 
         public bool WarpZoneLeft
         {
@@ -46,12 +49,12 @@
 
         public static Vector2 WarpZoneLeftPosition
         {
-            get { return _warpZoneLeftPosition; }
+            get { return _warpZoneLeftObject != null ? _warpZoneLeftObject.Position : Vector2.Zero; }
         }
 
         public static Vector2 WarpZoneRightPosition
         {
-            get { return _warpZoneRightPosition; }
+            get { return _warpZoneRightObject != null ? _warpZoneRightObject.Position : Vector2.Zero; }
         }
 
         public void ProcessTick(Move move, float dt)
@@ -76,20 +79,23 @@
                 return false;
             }
 
-            (owner as T2DSceneObject).Visible = false;
+            _sceneObject = owner as T2DSceneObject;
+            _sceneObject.Visible = false;
 
             ProcessList.Instance.AddTickCallback(owner, this);
 
             // The flags are read only here, so they must be set before registration runs. An
-            // instance with both flags set writes the same position to both fields.
+            // instance with both flags set records its owner in both fields. The owner itself is
+            // recorded rather than a copy of its position, so a warp zone placed or moved after
+            // registration is still reported where it is.
             if (_warpZoneLeft)
             {
-                _warpZoneLeftPosition = (owner as T2DSceneObject).Position;
+                _warpZoneLeftObject = _sceneObject;
             }
 
             if (_warpZoneRight)
             {
-                _warpZoneRightPosition = (owner as T2DSceneObject).Position;
+                _warpZoneRightObject = _sceneObject;
             }
 
             return true;
@@ -97,6 +103,23 @@
 
         protected override void _OnUnregister()
         {
+            // Clear a shared field only if it still holds our owner, so a warp zone registered
+            // later with the same flag keeps its position.
+            if (_sceneObject != null)
+            {
+                if (_warpZoneLeftObject == _sceneObject)
+                {
+                    _warpZoneLeftObject = null;
+                }
+
+                if (_warpZoneRightObject == _sceneObject)
+                {
+                    _warpZoneRightObject = null;
+                }
+
+                _sceneObject = null;
+            }
+
             base._OnUnregister();
         }
 
